Sorting a collection in place only works on a single property. Screens that need a primary and a secondary order, such as by starter name and then latest departure first, have no way to ask for that. They must chain two sorts in reverse order and rely on the sort being stable, which is easy to get wrong. Please let a collection be sorted by several properties at once, each with its own direction, nested paths included. Support a short text form like "Starter.Name DESC, DepartTime" that grid headers and saved settings can hold. The existing single-property call must behave exactly as it does now.

Today `Sort<T>` takes one property name and one `ListSortDirection`. It builds a parameter expression, turns the property path into a `MemberExpression` through `PrepareMemberExpression`, boxes it to `object`, and wraps it in a `Func<T, object>` lambda. It then runs either `OrderBy` or `OrderByDescending` over `source.AsQueryable<T>()`. The result goes into a scratch `Collection<T>` before the source is cleared and refilled. That shape only allows one key. The `OrderBy` call yields an ordered query, but nothing is ever chained onto it, so a second key cannot take part in the same ordering.

The workaround a caller has today is to sort by the secondary key first and then by the primary key. That relies on the LINQ-to-objects ordering being stable, which is true but not obvious. It also means the collection is cleared and refilled once per key, and the keys have to be written in reverse order. Multi-key ordering belongs in this class, which already owns the turning of property names into sort lambdas.

I want a general overload that takes a sequence of key/direction pairs. `IEnumerable<KeyValuePair<string, ListSortDirection>>` fits the platform's own types, so I don't need a new type, and a caller can pass an array or a list. Inside it I build one lambda per key against a single shared `ParameterExpression`. The first key starts the query with `OrderBy` or `OrderByDescending`. Every later key refines it with `ThenBy` or `ThenByDescending` on the `IOrderedQueryable<T>` held so far. The existing materialise, clear and refill sequence stays at the end, and so does its comment about why the scratch collection is needed.

The existing three-argument `Sort` becomes a one-line call into the new overload with a single pair. This keeps one code path rather than two copies of the lambda building. I checked that its behaviour does not move. The direction test stays `== ListSortDirection.Descending` with everything else ascending, as before. The lambda is built exactly as before. `PrepareMemberExpression` is still called before `AsQueryable`, so a bad property name still throws from `Expression.Property` before anything else happens, and a null name still fails in `propertyName.Contains`. A null source still reaches `AsQueryable` and fails there as it did. Nobody sees the delegation except through the stack trace.

The other form the code suggests is a `params` array of pairs on the general overload. `KeyValuePair` literals are verbose at call sites, though, and the real convenience users want is a plain string. So I add a third overload, `Sort<T>(this Collection<T> source, string sortSpecification)`. It splits the text on commas. It then splits each clause on spaces and tabs, dropping empty entries. The first word is the property path, passed unchanged so that dotted nested paths keep working through `PrepareMemberExpression`. An optional second word of `ASC` or `DESC`, compared case-insensitively, sets the direction, and a missing word means ascending, matching the usual reading of such strings.

Overload resolution needs a check. A two-argument call with a string and a direction still binds to the original method. A one-argument call with a string binds to the specification overload. A call with an array or list of pairs binds only to the enumerable overload, because neither converts to `string`. The old method itself calls `source.Sort(new[] { ... })`, which infers `KeyValuePair<string, ListSortDirection>[]` and resolves to the general overload, not to itself.

Edge cases in the parser: an empty string, or one with a stray comma such as "Name,,DepartTime" or a trailing comma, produces a clause with no words. I reject that with an `ArgumentException` that quotes the clause, rather than silently skipping it, since a gap usually means a missing key. A clause with three or more words, such as "Starter Name DESC", is rejected the same way. A second word other than ASC or DESC, for example "DOWN", gets its own message naming the word. A null specification throws `ArgumentNullException`. The whole string is parsed before any sorting starts, so a bad last clause never leaves the collection half processed.

In the general overload, a null sequence throws `ArgumentNullException`. An empty sequence throws `ArgumentException`, because with no keys there is no ordered query to materialise, and silently leaving the collection as it is would hide a caller mistake. I copy the sequence with `ToList` first, so that a lazily produced sequence is enumerated once and its count can be checked.

Failure ordering matters more with several keys. Every lambda is built inside the loop, and `PrepareMemberExpression` throws on an unknown segment. All keys are therefore validated before `sortableList.AddRange(orderedQuery)` runs and well before `source.Clear()`. A typo in the third key leaves the collection exactly as it was. That matches the single-key case today, where the throw also came before the clear.

The boxing to `object` stays as it is. Each key is compared with the default comparer for its boxed value, as it is today for the single key. Mixing key types across keys is fine, because each `ThenBy` gets its own lambda and compares only values of its own property. Nulls sort the way the default comparer orders them now. A null intermediate object in a dotted path still throws when the compiled lambda runs, as it does today; that behaviour is separate and I leave it alone.

Take items with (Starter.Name, DepartTime) of (A, 08:00), (B, 10:00), (A, 09:00). Under the present lines, `Sort("Starter.Name", ListSortDirection.Ascending)` gives (A, 08:00), (A, 09:00), (B, 10:00), with the two A items left in insertion order and no way to ask otherwise. Under the new lines, `Sort("Starter.Name, DepartTime DESC")` gives (A, 09:00), (A, 08:00), (B, 10:00). The three-argument call on the same data still gives (A, 08:00), (A, 09:00), (B, 10:00). `Sort("DepartTime desc")` gives (B, 10:00), (A, 09:00), (A, 08:00), the same as the three-argument call with Descending.

Tests should pin that the three-argument overload returns the same order as before for both directions, including for stable ties. They should check that two and three keys with mixed directions order correctly, and that a dotted path works as a secondary key. Lower-case asc and desc should be accepted, and extra spaces around commas ignored. Empty strings, empty clauses, three-word clauses and unknown directions should throw `ArgumentException`. Null inputs should throw `ArgumentNullException`. An invalid property in a later key should leave the collection unchanged.

The comment in `PrepareMemberExpression` about dotted segments stays true, since each key still goes through it one at a time. The materialisation comment still holds for the general overload. I only move the LAMBDA building into the loop and keep its original comments beside the lines they describe.

@@ -40,6 +40,30 @@
         /// <param name="sortExpression">Sort direction</param>
         public static void Sort<T>(this Collection<T> source, string propertyName, ListSortDirection sortExpression)
         {
+            source.Sort(new[] { new KeyValuePair<string, ListSortDirection>(propertyName, sortExpression) });
+        }
+
+        /// <summary>
+        /// Sorts the specified source collection by several properties in turn. The first key decides
+        /// the order; each later key only orders items that are equal on all keys before it.
+        /// </summary>
+        /// <typeparam name="T">type of items in collection</typeparam>
+        /// <param name="source">source collection</param>
+        /// <param name="sortKeys">property names, dotted for nested properties, paired with their sort direction</param>
+        public static void Sort<T>(this Collection<T> source, IEnumerable<KeyValuePair<string, ListSortDirection>> sortKeys)
+        {
+            if (sortKeys == null)
+            {
+                throw new ArgumentNullException("sortKeys");
+            }
+
+            List<KeyValuePair<string, ListSortDirection>> keys = sortKeys.ToList();
+
+            if (keys.Count == 0)
+            {
+                throw new ArgumentException("At least one sort key is required.", "sortKeys");
+            }
+
             // The query is materialised into a separate collection before the source is cleared,
             // because the ordering reads the source lazily and would see an empty collection
             // otherwise.
@@ -50,29 +74,90 @@
 
             ParameterExpression parameterExpression = Expression.Parameter(typeof(T), string.Empty);
 
-            // creatte the member expression
-            MemberExpression memberExpression = PrepareMemberExpression(propertyName, parameterExpression);
-
-            // lambda expression
-            var lambda = Expression.Lambda<Func<T, object>>(Expression.Convert(memberExpression, typeof(object)), parameterExpression);
-
-            // Order the source cllection depending on the sort direction
-            if (sortExpression == ListSortDirection.Descending)
-            {
-                // descending order sort
-                sortableList.AddRange(source.AsQueryable<T>().OrderByDescending(lambda));
-            }
-            else
-            {
-                // Ascending order sort
-                sortableList.AddRange(source.AsQueryable<T>().OrderBy(lambda));
-            }
+            // The ordering is built key by key: the first key starts it and every later key refines it.
+            // All lambdas are built before the source is touched, so an unknown property in any key
+            // throws while the collection is still unchanged.
+            IOrderedQueryable<T> orderedQuery = null;
+
+            foreach (KeyValuePair<string, ListSortDirection> key in keys)
+            {
+                // creatte the member expression
+                MemberExpression memberExpression = PrepareMemberExpression(key.Key, parameterExpression);
+
+                // lambda expression
+                var lambda = Expression.Lambda<Func<T, object>>(Expression.Convert(memberExpression, typeof(object)), parameterExpression);
+
+                if (orderedQuery == null)
+                {
+                    // Order the source collection by the first key depending on its sort direction
+                    orderedQuery = key.Value == ListSortDirection.Descending
+                        ? source.AsQueryable<T>().OrderByDescending(lambda)
+                        : source.AsQueryable<T>().OrderBy(lambda);
+                }
+                else
+                {
+                    // Break the ties left by the earlier keys
+                    orderedQuery = key.Value == ListSortDirection.Descending
+                        ? orderedQuery.ThenByDescending(lambda)
+                        : orderedQuery.ThenBy(lambda);
+                }
+            }
+
+            sortableList.AddRange(orderedQuery);
 
             // Clear the source collection
             source.Clear();
 
             // Re-add the source collection with sorted list
             source.AddRange(sortableList);
+        }
+
+        /// <summary>
+        /// Sorts the specified source collection by a textual sort specification such as
+        /// "Starter.Name DESC, DepartTime". Keys are separated by commas; each key may be followed
+        /// by ASC or DESC (in any case), and a key without a direction sorts ascending.
+        /// </summary>
+        /// <typeparam name="T">type of items in collection</typeparam>
+        /// <param name="source">source collection</param>
+        /// <param name="sortSpecification">comma-separated sort keys</param>
+        public static void Sort<T>(this Collection<T> source, string sortSpecification)
+        {
+            if (sortSpecification == null)
+            {
+                throw new ArgumentNullException("sortSpecification");
+            }
+
+            // The whole specification is parsed before sorting, so a bad clause leaves the source unchanged
+            var sortKeys = new List<KeyValuePair<string, ListSortDirection>>();
+
+            foreach (string clause in sortSpecification.Split(new char[] { ',' }))
+            {
+                // e.g. "Starter.Name DESC" gives Starter.Name and DESC
+                string[] parts = clause.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (parts.Length == 0 || parts.Length > 2)
+                {
+                    throw new ArgumentException("Each sort key must be a property name optionally followed by ASC or DESC: '" + clause + "'.", "sortSpecification");
+                }
+
+                ListSortDirection direction = ListSortDirection.Ascending;
+
+                if (parts.Length == 2)
+                {
+                    if (string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase))
+                    {
+                        direction = ListSortDirection.Descending;
+                    }
+                    else if (!string.Equals(parts[1], "ASC", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException("Unknown sort direction '" + parts[1] + "'; use ASC or DESC.", "sortSpecification");
+                    }
+                }
+
+                sortKeys.Add(new KeyValuePair<string, ListSortDirection>(parts[0], direction));
+            }
+
+            source.Sort(sortKeys);
         }
 
         /// <summary>
